When an edit of a comprovante de pagamento is refused by validation, the refused values are already on the row the context is tracking. If that context is saved later, they can reach the database even though the rule rejected them. A refused edit should leave the tracked row exactly as it was. Accepted edits and new comprovantes should behave as they do today.

For an edit, the entity in hand is the row that Find locates by Cod, so the context already tracks it. The present code assigns TAB_OperacoesNaoFiscais, CodOperacaoNaoFiscal, Valor and FormaPagamento straight onto that row and only then calls Validar. If Validar throws, the explicit switch to Modified is never reached, but that does not protect anything: Entity Framework compares tracked entities with their snapshot and finds the new values by itself at the next SaveChanges. The context is also shared. GravarOperacaoNaoFiscal passes its own db and false for persisteEntidade, so the context outlives this call, and whoever catches the exception and saves something else would write the refused values too.

Suppose a stored row has Valor 50, an edit arrives with Valor -10, and Validar refuses it. Today the tracked row holds -10 when the exception leaves, and a later SaveChanges on the same context sends -10 to the database. With the check done on a separate object, the tracked row still holds 50 and there is nothing to write. If the edit carries Valor 80 and passes, the row receives 80 and is marked Modified, which is the present outcome.

I could put the old values back after a failure, but that means remembering the previous parent as well. Reading that navigation property may trigger a lazy load, and it alters what the context knows about the relationship even for edits that succeed. Detaching the row is another way out, but it would also discard earlier pending changes to it. Validating first and touching the row only after acceptance needs no undo at all. CurrentValues.ToObject gives an object with every scalar column of the row, key included, so rules that look at columns this method does not set still see real data. The parent is linked on the copy too, so Validar receives the same four values as before.

A new comprovante needs no copy. It is not in the context until Add, so a refusal leaves it behind harmlessly, and the object being validated can remain the very object that is added. Since an edit now has to fill two objects, the four assignments belong in one small private method, which keeps the copy and the row from drifting apart. The opening comment also has to say that edits are validated on a copy.

One assumption should be checked: Validar probably only inspects the entity. If it adjusted values, or followed navigation properties other than the parent, an edit would behave differently on an untracked copy. Tests should pin down that a refused edit still throws and leaves all four properties and the entry state untouched, that a later SaveChanges on that context does not write the refused values, that an accepted edit returns the tracked row as Modified with the new values, and that creation still adds the validated entity.

@@ -1,7 +1,8 @@
 /*
  * Copies a MV_ComprovantePagamento onto a paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos
  * entity. The entity is new, or, when Editar is set, it is the row that Find locates by Cod. The
- * code then links the entity to the given parent operation, runs Validar and registers it with the
+ * code then links the entity to the given parent operation, runs Validar (for an edit, on a copy,
+ * so that refused values never reach the tracked row) and registers the entity with the
  * context as added or modified. SaveChanges runs only when persisteEntidade is true. This lets
  * GravarOperacaoNaoFiscal queue several of these entities and commit them together with their
  * parent in one call.
@@ -26,6 +27,16 @@
                 this.db = db;
         }
 
+        private static void PreencherEntidade(paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos entidade, MV_ComprovantePagamento comprovantePagamento, paf_TAB_OperacoesNaoFiscais tab_OperacoesNaoFiscais)
+        {
+            // The navigation property links the entity to its parent, so the context can
+            // relate both even while the parent is still unsaved.
+            entidade.TAB_OperacoesNaoFiscais = tab_OperacoesNaoFiscais;
+            entidade.CodOperacaoNaoFiscal = comprovantePagamento.CodOperacaoNaoFiscal;
+            entidade.Valor = comprovantePagamento.Valor;
+            entidade.FormaPagamento = comprovantePagamento.FormaPagamento;
+        }
+
         /// <summary>
         /// Throws RegraDeNegocioException when an edit names a Cod that Find cannot locate. It
         /// returns the tracked entity whether or not it was saved.
@@ -47,18 +58,22 @@
                     tipoDeValidacao = TipoDeValidacao.EdicaoSemVerificarNulos;
                 }
 
-                // The navigation property links the entity to its parent, so the context can
-                // relate both even while the parent is still unsaved.
-                tab_OperacoesNaoFiscaisComprovantesPagamentos.TAB_OperacoesNaoFiscais = tab_OperacoesNaoFiscais;
-                tab_OperacoesNaoFiscaisComprovantesPagamentos.CodOperacaoNaoFiscal = comprovantePagamento.CodOperacaoNaoFiscal;
-                tab_OperacoesNaoFiscaisComprovantesPagamentos.Valor = comprovantePagamento.Valor;
-                tab_OperacoesNaoFiscaisComprovantesPagamentos.FormaPagamento = comprovantePagamento.FormaPagamento;
-                tab_OperacoesNaoFiscaisComprovantesPagamentos.Validar(tipoDeValidacao, db);
+                // An edit is validated on an untracked copy of the row. The context would save
+                // values set on the tracked row even if Validar refused them.
+                paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos entidadeParaValidar = tab_OperacoesNaoFiscaisComprovantesPagamentos;
+                if (comprovantePagamento.Editar)
+                    entidadeParaValidar = (paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos)db.Entry(tab_OperacoesNaoFiscaisComprovantesPagamentos).CurrentValues.ToObject();
+
+                PreencherEntidade(entidadeParaValidar, comprovantePagamento, tab_OperacoesNaoFiscais);
+                entidadeParaValidar.Validar(tipoDeValidacao, db);
 
                 // Marking the entity Modified makes the context write every column on save; new
                 // entities are added instead.
                 if (comprovantePagamento.Editar)
+                {
+                    PreencherEntidade(tab_OperacoesNaoFiscaisComprovantesPagamentos, comprovantePagamento, tab_OperacoesNaoFiscais);
                     db.Entry(tab_OperacoesNaoFiscaisComprovantesPagamentos).State = System.Data.Entity.EntityState.Modified;
+                }
                 else
                     db.paf_TAB_OperacoesNaoFiscaisComprovantesPagamentos.Add(tab_OperacoesNaoFiscaisComprovantesPagamentos);
 
